The server reports how many connections it manages right now and lets an operator set the maximum, but nothing shows whether that maximum fits. A burst that fills every slot leaves no trace once the count drops. Server information should also show whether the limit is reached now, how many slots are free, the highest count and when it occurred, and how often and for how long the server has been at its limit, with the moment measuring began. Figures should start afresh on request and whenever a non-empty port list is assigned. Existing members must keep working.

The limit on concurrent connections is a setting someone has to choose, and the class gives very little to choose it by. MaxConcurrentConnections falls back to 100 when nothing is stored, and its setter only keeps the new value and writes it to StoredStates. The other half of the picture is ManagedConnectionCount, an auto-property holding a single number. Whoever looks at it sees the present moment and nothing else.

That matters because a limit hurts in short bursts. Suppose the limit is 3 and the count goes 1, 2, 3, 2, 3, 1. With the present property, a reader who arrives at the end gets 1 and concludes that the server is nearly empty. The two moments when every slot was taken are gone, because each assignment overwrites the previous value. Polling faster from outside only makes the gap smaller.

The natural point to observe this is the setter of ManagedConnectionCount itself. It is private, so every change to the number has to pass through it, whichever part of the class makes the change. If I turn the auto-property into one with a backing field, the setter can note a new peak and check the limit, and no code that assigns the count needs to know. The alternative, updating statistics wherever connections are added and dropped, would spread the bookkeeping and could miss a path.

The figures I want are the ones that answer the sizing question: is the server full now, how many slots are left, what was the highest count and when, how many times did it reach the limit, and how long has it spent there in total. A peak alone is not enough. A peak equal to the limit could mean one second or a whole afternoon, and those call for different decisions.

For the duration I use a Stopwatch that runs only while the count is at or above the limit. It accumulates across several runs by itself, and it does not jump when the system clock is corrected, which adding up differences of DateTime.UtcNow would do. The cost is one more import, System.Diagnostics. For the two moments an operator reads as dates, the peak and the start of measuring, UTC DateTime values fit better and match the Utc suffix I give them.

The Stopwatch also tells me whether the server was already full. A small private helper compares the count with the limit: below it, the clock stops; at or above it, the clock starts and the hit counter goes up, but only if the clock was not running. So moving from 3 to 4 under a limit of 3 is still one hit, while 3, 2, 3 is two. In the sequence above the new members report a peak of 3, stamped when 3 was first reached, two hits, two free slots, and a server that is not full at the end.

The limit can change while the count stands still, so the setter of MaxConcurrentConnections has to run the same check. Take two connections under a limit of 3, and lower the limit to 1. Today this changes the stored number and nothing more. With the new lines the server counts as full at once, the hit counter rises by one and the clock starts; raising the limit back to 3 stops it. Without that call, time at the limit would be wrong until the next connection came or went.

That same example shows why the free slot figure needs care. One minus two is negative, and the limit is a uint, so I do the subtraction in long and return zero whenever the result is not positive. Comparing the int count with the uint limit is safe in C#, since both are widened to long. A limit of zero makes the server full with no connections at all, which is the literal truth about such a setting, so I do not special-case it.

Connections probably come and go on several threads, and the settings can be changed from another one, so the figures need a lock. I give them their own object instead of borrowing one that guards something else. Only field updates, the Stopwatch and the clock are touched while it is held, never StoredStates or any callback, so it cannot take part in a deadlock with whatever the assigning code already holds. The write to StoredStates stays after the lock is released. The count getter remains a plain read, as with the auto-property.

Measuring also needs a beginning, otherwise a peak from last month looks like news. I add a public method that restarts the figures. It does not set the peak to zero: it takes the current count, because those connections are open at the start of the new period. If the server is full at that moment, the helper restarts the clock and counts one hit, so the figures never claim that a full server has not reached its limit.

The setter of Ports is the other place where a new period begins. A non-empty list already sets _Index back to zero and takes its first port, so mixing its load with that of the previous list would blur both. I restart the figures there, before the singleton is registered with Automations. Assigning null or an empty array does not enter that branch, so the last figures stay readable after someone takes the server down that way.

I leave the figures in memory only. Storing them would mean new keys beside the existing settings, and values that outlive the run they describe. I also decide against an event for reaching the limit: it would have to be raised from inside the count's setter, at a point where the assigning code may well hold a lock of its own, and that is a poor place to run foreign handlers.

For callers the change is purely additive. ManagedConnectionCount keeps its type, its private setter, its starting value of zero and its GUISupport text, and MaxConcurrentConnections still stores the same value under the same key. The shop code that sets ConnectionIdleTimeout to 10000 and the client that copies Port into a buffer use neither of the members I touch. The new properties carry GUISupport in the Information group, so they will probably appear in the interface beside the current count; I still have to check how that screen copes with the extra entries.

Tests should pin down the sequence with a limit of 3, including that a rise from 3 to 4 adds no second hit and that the peak time does not move when the same peak is reached again. They should lower and raise the limit with a constant count, and check that free slots stop at zero. A restart while full should give a peak equal to the current count and one hit. Finally, a new non-empty port list should restart the figures, and an empty one should leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using Shark.Components;
@@ -32,6 +33,20 @@
 		private static uint _MaxConcurrentConnections = StoredStates.GetUInt32<T>( "max-concurrent-connections", 100u );
 		private static bool _LoopbackTestEnabled = StoredStates.GetBool<T>( "loopback-test-enabled", true );
 		private static int[] _Ports = new int[0];
+		/// <summary>
+		/// Guards the connection usage figures below. No callback or storage access happens while
+		/// it is held, so it can be taken under any other lock.
+		/// </summary>
+		private static readonly object _UsageLock = new object();
+		private static int _ManagedConnectionCount = 0;
+		private static int _PeakConnectionCount = 0;
+		private static DateTime _UsageSinceUtc = DateTime.UtcNow;
+		private static DateTime _PeakConnectionUtc = _UsageSinceUtc;
+		private static int _CapacityHits = 0;
+		/// <summary>
+		/// Runs only while the server is at its connection limit
+		/// </summary>
+		private static readonly Stopwatch _CapacityTime = new Stopwatch();
 
 		/// <summary>
 		/// Event raises whenever server's TCP listener is recieving timeout and not accepting any connection
@@ -65,8 +80,9 @@
 
 				if ( value != null && value.Length > 0 )
 				{
-					// A new list always starts from its first port.
+					// A new list always starts from its first port, with its own usage figures.
 					_Index = 0;
+					RestartConnectionUsage();
 					Server<T>.Port = _Ports[ _Index ];
 
 					Automations.Register( _Singleton );
@@ -111,6 +127,12 @@
 		/// </summary>
 		[GUISupport( "Information", "Is running", "Indicates whether current server is running" )]
 		public static bool IsRunning { get { return (((Worker) _Singleton)?.IsRunning ?? false) && _Listener != null; } }
+
+		/// <summary>
+		/// Gets a value indicating whether the number of active connections has reached the allowed maximum
+		/// </summary>
+		[GUISupport( "Information", "Is at capacity", "Indicates whether the maximum number of concurrent connections is reached" )]
+		public static bool IsAtCapacity { get { return _ManagedConnectionCount >= _MaxConcurrentConnections; } }
 
 		/// <summary>
 		/// Gets copy of active connections
@@ -134,7 +156,71 @@
 		/// Gets the number of active connections
 		/// </summary>
 		[GUISupport( "Information", "Managed connection count", "Number of currently managed connections" )]
-		public static int ManagedConnectionCount { get; private set; } = 0;
+		public static int ManagedConnectionCount
+		{
+			get { return _ManagedConnectionCount; }
+			private set
+			{
+				lock ( _UsageLock )
+				{
+					_ManagedConnectionCount = value;
+					if ( value > _PeakConnectionCount )
+					{
+						_PeakConnectionCount = value;
+						_PeakConnectionUtc = DateTime.UtcNow;
+					}
+
+					_TrackCapacity();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of connections that can still be added before the allowed maximum is reached
+		/// </summary>
+		[GUISupport( "Information", "Available connection count", "Number of connections that still fit under the allowed maximum" )]
+		public static uint AvailableConnectionCount
+		{
+			get
+			{
+				lock ( _UsageLock )
+				{
+					// The maximum can be lowered below the number of connections already open.
+					long available = _MaxConcurrentConnections - (long) _ManagedConnectionCount;
+					return available > 0 ? (uint) available : 0u;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest number of active connections since usage measuring began
+		/// </summary>
+		[GUISupport( "Information", "Peak connection count", "Highest number of managed connections since measuring began" )]
+		public static int PeakConnectionCount { get { return _PeakConnectionCount; } }
+
+		/// <summary>
+		/// Gets the time at which the highest number of active connections was first reached
+		/// </summary>
+		[GUISupport( "Information", "Peak connection time", "Time at which the peak was first reached (in GMT+0 time zone)" )]
+		public static DateTime PeakConnectionUtc { get { lock ( _UsageLock ) return _PeakConnectionUtc; } }
+
+		/// <summary>
+		/// Gets how many times the allowed maximum was reached since usage measuring began
+		/// </summary>
+		[GUISupport( "Information", "Capacity hit count", "Number of times the maximum number of connections was reached" )]
+		public static int CapacityHitCount { get { return _CapacityHits; } }
+
+		/// <summary>
+		/// Gets the total time spent at the allowed maximum since usage measuring began
+		/// </summary>
+		[GUISupport( "Information", "Time at capacity", "Total time spent at the maximum number of connections" )]
+		public static TimeSpan TimeAtCapacity { get { lock ( _UsageLock ) return _CapacityTime.Elapsed; } }
+
+		/// <summary>
+		/// Gets the time at which usage measuring began
+		/// </summary>
+		[GUISupport( "Information", "Usage measured since", "Time at which connection usage measuring began (in GMT+0 time zone)" )]
+		public static DateTime UsageSinceUtc { get { lock ( _UsageLock ) return _UsageSinceUtc; } }
 
 		/// <summary>
 		/// Gets or sets a value, that determines how long the server will be allowed to stay idling before timing out.
@@ -175,7 +261,11 @@
 			get { return _MaxConcurrentConnections; }
 			set
 			{
-				_MaxConcurrentConnections = value;
+				lock ( _UsageLock )
+				{
+					_MaxConcurrentConnections = value;
+					_TrackCapacity();
+				}
 				StoredStates.Set<T>( "max-concurrent-connections", value );
 			}
 		}
@@ -191,6 +281,39 @@
 			{
 				_LoopbackTestEnabled = value;
 				StoredStates.Set<T>( "loopback-test-enabled", value );
+			}
+		}
+
+		/// <summary>
+		/// Restarts the measuring of connection usage. Connections that are open now belong to the
+		/// new period, so the peak starts from their number instead of zero.
+		/// </summary>
+		public static void RestartConnectionUsage()
+		{
+			lock ( _UsageLock )
+			{
+				_UsageSinceUtc = DateTime.UtcNow;
+				_PeakConnectionCount = _ManagedConnectionCount;
+				_PeakConnectionUtc = _UsageSinceUtc;
+				_CapacityHits = 0;
+				_CapacityTime.Reset();
+				_TrackCapacity();
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the capacity clock after the connection count or the maximum has changed.
+		/// Must be called with _UsageLock held.
+		/// </summary>
+		private static void _TrackCapacity()
+		{
+			if ( _ManagedConnectionCount < _MaxConcurrentConnections )
+				_CapacityTime.Stop();
+			else if ( !_CapacityTime.IsRunning )
+			{
+				// Only the step from below the maximum counts as a hit, not every change above it.
+				_CapacityHits++;
+				_CapacityTime.Start();
 			}
 		}
 
